InitData copies the crosshair, free-range, aiming, shooting and gun settings in one unbroken run of assignments, so it is hard to see which settings belong together or where a new one should go. It also unpacks HumanRotRatio by hand with raw indexes, while every other list setting goes through a shared conversion, and the header comment leaves that two-entry requirement out. Make the loading readable group by group, and treat all list settings the same way. Loaded values, loading order and failures on short lists must stay exactly as they are, and callers must not need to change.

InitData fetches the row with id 1 and then assigns every tuning value in a single flat sequence. The crosshair transform comes first, then four camera and human ranges, the eye camera values, the human rotation ratio, the bullet and focus timings, and finally the gun values. Nothing in the body marks where one concern stops and the next begins. Someone tuning the shotgun has to read past the crosshair to find it, and someone adding a setting has no obvious spot for it.

The second awkwardness is how lists are unpacked. The crosshair vectors go through ToVector3 and the ranges go through ToRange, but HumanRotRatio is built in place from config.HumanRotRatio[0] and config.HumanRotRatio[1], with its own comment about which entries count. The rule is the same positional one, just written in a different place. The header comment reflects the gap: it names two helpers and says three and two entries respectively, so a reader would take a vector setting to need three entries, although this one needs only two.

I want InitData to keep the lookup and then read as a short list of groups: crosshair, free ranges, aiming, shooting, guns. Each group becomes a private method that takes the config row. The existing assignments already sit in that order, so I can put method boundaries between them and leave almost all of the assignments untouched. HumanRotRatio goes through a new ToVector2 beside ToVector3, and the remark about the first two entries moves there, where it describes the conversion and not one setting.

I considered driving the copy from a table of field names or through reflection, which would also remove the repeated config prefix. That would be worse here: the assignments are checked at compile time, and a renamed column on GameConfigDefine would then fail only at run time. I also considered letting ToRange build on ToVector2, since both take entries 0 and 1. But a range has Min and Max, not x and y, and routing one through the other would save nothing and blur the meaning.

Order is the thing I have to be careful about. A list that is too short throws on the index access, and whatever was assigned before that point stays assigned. If the camera range list held only one entry, the crosshair would already be filled and the later settings would keep their earlier values. Calling the groups in the present sequence, and keeping the assignments in sequence inside each group, preserves that. For the same reason I leave the crosshair as a new TransformCross followed by three separate assignments. An object initializer would look neater, but it would assign CrosshairTrans only after all three vectors had converted, which changes what remains after a failure.

ToRange is different, because its FloatRange is a local that nobody sees until it is returned. There I can collapse the declaration, the two assignments and the return into one expression, which matches the single-expression style of the vector helpers. It still reads entry 0 before entry 1, and it works whether FloatRange is a class or a struct. The comment about unchecked order stays, because the behaviour it describes stays.

Two inputs make the equivalence concrete. With HumanRotRatio as [0.5, 2, 9], the present line gives a Vector2 of (0.5, 2) and ignores the 9; ToVector2 reads the same two positions and gives (0.5, 2) as well. With [0.5], both forms throw when they reach index 1, after the eye camera values have been set and before BulletFlyRatio is touched. For a range given as [5, -5], ToRange returns Min 5 and Max -5 before and after, since I add no sorting or validation.

Callers are unaffected. InitData keeps its name, its signature and its public visibility, and the command that reads configuration calls it with no arguments. The data tests read values such as CameraHorizontalFreeRange.Min, CrosshairTrans.position and ShotgunShrapnels, all of which are still public fields filled from the same columns. ToVector2 takes a list of floats, which is what the header says these settings arrive as; the compiler will confirm that for HumanRotRatio.

The header needs to name ToVector2 and give the three minimum lengths in matching order: three, two and two. For tests, the existing checks cover a range, a vector and a plain number, so the most useful addition would be an assertion on both components of HumanRotRatio, since that is the only setting whose conversion takes a new path. One assertion from each of the aiming, shooting and gun groups would also catch a group that InitData forgets to call, which is the one new mistake this structure makes possible.

@@ -1,8 +1,9 @@
 /*
  * Holds the shooting and camera tuning values as a singleton, copied once from the row with id 1
- * of the game config table when InitData runs. Vector and range settings arrive as float lists and
- * are unpacked by position through ToVector3 and ToRange, so the table must supply at least three
- * and two entries respectively. A shorter list throws.
+ * of the game config table when InitData runs, one group of settings at a time. Vector and range
+ * settings arrive as float lists and are unpacked by position through ToVector3, ToVector2 and
+ * ToRange, so the table must supply at least three, two and two entries respectively. A shorter
+ * list throws.
  */
 using UnityEngine;
 using Unity;
@@ -48,22 +49,48 @@
         // Depends on DBManager's tables already being loaded, since every setting below is read
         // from this single row.
         GameConfigDefine config = DBManager.Instance.Tables.GetGameConfigByid(1);
+        // The groups are copied in turn. A list that is too short stops the copy inside its group
+        // and leaves the later groups untouched.
+        ReadCrosshair(config);
+        ReadFreeRanges(config);
+        ReadAiming(config);
+        ReadShooting(config);
+        ReadGuns(config);
+    }
+
+    private void ReadCrosshair(GameConfigDefine config)
+    {
         CrosshairTrans = new TransformCross();
         CrosshairTrans.position = ToVector3(config.CrosshairPosition);
         CrosshairTrans.rotation = ToVector3(config.CrosshairRotation);
         CrosshairTrans.scale = ToVector3(config.CrosshairScale);
+    }
+
+    private void ReadFreeRanges(GameConfigDefine config)
+    {
         CameraHorizontalFreeRange = ToRange(config.CameraHorizontalFreeRange);
         CameraVerticalFreeRange = ToRange(config.CameraVerticalFreeRange);
         HumanHorizontalFreeArea = ToRange(config.HumanHorizontalFreeArea);
         HumanVerticalFreeArea = ToRange(config.HumanVerticalFreeArea);
+    }
+
+    private void ReadAiming(GameConfigDefine config)
+    {
         EyeCamReadyFOV = config.EyeCamReadyFOV;
         EyeCamReadyPosZ = config.EyeCamReadyPosZ;
-        // Only the first two entries of the list are used, as x and y.
-        HumanRotRatio = new Vector2(config.HumanRotRatio[0], config.HumanRotRatio[1]);
+        HumanRotRatio = ToVector2(config.HumanRotRatio);
+    }
+
+    private void ReadShooting(GameConfigDefine config)
+    {
         BulletFlyRatio = config.BulletFlyRatio;
         ShootingPreparationSpeed = config.ShootingPreparationSpeed;
         ShootingFocusDelay = config.ShootingFocusDelay;
         ShootingFocusDuration = config.ShootingFocusDuration;
+    }
+
+    private void ReadGuns(GameConfigDefine config)
+    {
         ShotgunShrapnels = config.ShotgunShrapnels;
         ShotgunRange = config.ShotgunRange;
         ShotgunSensitivity = config.ShotgunSensitivity;
@@ -76,12 +103,15 @@
         return new Vector3(values[0], values[1], values[2]);
     }
 
+    private static Vector2 ToVector2(List<float> values)
+    {
+        // Only the first two entries of the list are used, as x and y.
+        return new Vector2(values[0], values[1]);
+    }
+
     private static FloatRange ToRange(List<float> values)
     {
-        FloatRange range = new FloatRange();
         // The order of the values is not checked, so [5, -5] gives Min 5 and Max -5.
-        range.Min = values[0];
-        range.Max = values[1];
-        return range;
+        return new FloatRange { Min = values[0], Max = values[1] };
     }
 }
